When a colour is accepted in the transparency dashboard's picker, it overwrites the tool's colour and the old one is forgotten. Someone comparing two or three candidate colours has to find each one again in the dialog every time. Right-clicking the dashboard should offer the colours the tool was using before, most recent first and at most eight, each with a small swatch and its colour code. Choosing one makes it the tool's colour again. The colour just applied should not be on offer, and no menu is needed until a colour has changed. Keeping the list between sessions is not required.

The whole effect of the picker today is one assignment: when `ShowDialog` returns true, `m_tool.Color = dlg.SelectedColor` runs. The old value is read beforehand only to set the dialog's `StartingColor`, and the only instance field is `m_tool`, so the dashboard has nowhere to keep it. Once a new colour is accepted, the previous one survives only in the user's memory.

That hurts because transparency work tends to be trial and error. Take a tool on `#FFFFFFFF` where the user accepts `#FFF0F0F0` and then `#FF000000`. Under the present lines the tool ends on `#FF000000` and the other two values are gone. With the new lines the tool ends on the same colour, but the dashboard also holds `#FFF0F0F0` and `#FFFFFFFF`, in that order, and the context menu shows both.

I record the colour being replaced, not the one being picked. Recording picks looks simpler, but it would miss the colour the tool had before the first pick, which is often the one people want back, and it would put the current colour at the top of the menu, where choosing it does nothing. Reading `m_tool.Color` just before assigning covers both. It also picks up a colour the tool got by some other route, for instance a click in the image if the tool supports that, as long as it is the current colour when the next change comes through here.

Both ways of changing the colour, accepting the dialog and choosing a menu entry, go through one method, `ApplyColor`. That makes going back reversible. Continuing the example, choosing `#FFFFFFFF` from the menu makes it current, takes it off the list and puts `#FF000000` at the front, leaving `#FF000000` and `#FFF0F0F0`. The user can flip between two colours indefinitely without the list growing.

Accepting the dialog with the same colour needs care. The assignment still happens, exactly as it does now, so whatever the tool's setter does on such a write is unaffected. Only the bookkeeping is skipped, because nothing was replaced. Cancelling is untouched too: the condition around the call stays as it is, so neither the tool nor the list changes.

Duplicates can arise in two ways. The new colour may already be in the list, so it is taken out. The outgoing colour may be there as well, if the tool was set to a listed colour from outside the dashboard, so it is taken out before being inserted at the front. Each change therefore adds at most one entry, and a single `RemoveAt` at index eight is enough to hold the limit: with eight stored colours and a ninth inserted, the oldest drops off.

I build the menu in code and replace it after each change, instead of binding it in the markup. The list is tiny, changes only in `ApplyColor`, and needs no notification plumbing this way. Until the first change the code assigns no menu at all, which avoids an empty popup on right-click. It does mean that a context menu declared in the markup would be replaced; I think there is none, but that has to be checked. Each entry's click handler captures its own loop variable, which is safe in a `foreach` from C# 5 onwards.

The list lives in the dashboard and not in the tool. The tool creates its dashboard with `new TransparencyDashboard(this)` and keeps it in a readonly field, so the list lasts as long as that tool does, and the constructor call does not change. I start the list empty and do not read the tool's colour at construction, since the tool may still be initialising itself then. The tool's colour is probably a `System.Windows.Media.Color`, as that namespace is already imported; the comparison, the brush and the hex text all rely on that type.

A test should pin down the order after two changes, the swap when an older colour is chosen, and that accepting the current colour creates no entry. It should also make nine distinct changes and confirm that eight entries remain with the starting colour missing. Since the picker is modal, the simplest route is probably to drive `ApplyColor` on an STA thread and inspect the items of `ContextMenu`.

@@ -1,5 +1,6 @@
 namespace Lantedor.Platform.Windows.Controls.Images.Editor.Tools.Dashboards
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -11,6 +12,11 @@
     public sealed partial class TransparencyDashboard : ToolDashboard
     {
         #region Instance Fields
+
+        private const int MaxPreviousColors = 8;
+
+        // Colours the tool has moved away from, most recent first.
+        private readonly List<Color> m_previousColors = new List<Color>();
 
         private readonly TransparencyTool m_tool;
 
@@ -51,6 +57,31 @@
         }
 
         /// <summary>
+        /// Changes the tool's color and keeps the replaced one available in the context menu.
+        /// </summary>
+        /// <param name="color">The new color.</param>
+        private void ApplyColor(Color color)
+        {
+            var previous = m_tool.Color;
+            m_tool.Color = color;
+
+            if (previous != color)
+            {
+                // The colour now in use leaves the list, so the menu only offers a real change.
+                m_previousColors.Remove(color);
+                m_previousColors.Remove(previous);
+                m_previousColors.Insert(0, previous);
+
+                if (m_previousColors.Count > MaxPreviousColors)
+                {
+                    m_previousColors.RemoveAt(MaxPreviousColors);
+                }
+
+                UpdateContextMenu();
+            }
+        }
+
+        /// <summary>
         /// Shows the color picker.
         /// </summary>
         private void ShowColorPicker()
@@ -68,9 +99,30 @@
                 // tool's colour; closing or cancelling leaves it unchanged.
                 if (dlg.ShowDialog().GetValueOrDefault())
                 {
-                    m_tool.Color = dlg.SelectedColor;
+                    ApplyColor(dlg.SelectedColor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu from the previous colors.
+        /// </summary>
+        private void UpdateContextMenu()
+        {
+            var menu = new ContextMenu();
+
+            foreach (var color in m_previousColors)
+            {
+                var item = new MenuItem
+                {
+                    Header = color.ToString(),
+                    Icon = new Border { Width = 16, Height = 16, Background = new SolidColorBrush(color) }
+                };
+                item.Click += (sender, e) => ApplyColor(color);
+                menu.Items.Add(item);
+            }
+
+            ContextMenu = menu;
         }
 
         #endregion Methods
